On the advanced VNC settings tab, a new compression level goes straight into the connection model, and the level it replaces is forgotten. Someone who tries a few custom or JPEG levels and wants to go back has to remember the old numbers, or abandon every other change too.

Let the user put both levels back to what they were when the tab opened. The nib should be able to wire a button to the action `revertCompressionLevels:` and bind its enabled state to the key `canRevertCompressionLevels`, which is true only while a level differs from its opening value. The preferred encoding must not be touched.

Both level setters work the same way. They announce the change, write `value.Int32Value` into the VNC model if the value is not null, and announce again. The write is immediate and nothing holds the number it overwrites. Once a user has typed a second level, the first one is gone as far as this tab is concerned, so there is nothing an undo button could call.

What is missing is a baseline. The natural moment to take it is `AwakeFromNib`, right after the base call. The code there already relies on the connection model to work out the enabled flags, so the model is ready by then, and the user has not had a chance to type anything. I read both levels through the tab's own properties and keep them in two private fields.

I keep the baselines as `NSNumber` rather than `int`, because the null case then takes care of itself. Before the nib has awakened both fields are null, and the setters already skip a null. A revert that somehow arrives that early writes nothing, with no separate "captured" flag. With plain integers the fields would start at 0, and an early revert would push 0 into the model as if it were a real level.

The revert should go through the existing property setters and not assign to the model directly. The setters already raise the notifications for `customCompressionLevel` and `jPEGCompressionLevel`, so fields bound to those keys pick up the restored numbers. Writing to the model behind their back would leave the old text on screen until something else caused a refresh. The odd casing of the JPEG key stays exactly as it is, since bindings depend on the string.

The button also needs to know when it has anything to do. I compute that from the current and opening levels each time it is asked, instead of storing a boolean. A stored flag set on every edit would be wrong as soon as the user typed the original number back by hand. Since the value is derived, key-value observers must be told when it may have changed, so each level setter also brackets its write with will and did calls for `canRevertCompressionLevels`. Declaring dependent keys would work too, but explicit calls are how these setters already notify, and I prefer to keep to one convention.

Take a tab that opens with custom level 6 and JPEG level 5. Today, entering 9 as the custom level leaves 9 in the model and no trace of the 6. With the new lines the model also gets 9, but the tab still holds 6, so `canRevertCompressionLevels` becomes true. Reverting writes 6 and then 5, and the key goes back to false. If the user types 6 instead of pressing the button, the key turns false as well.

Clearing a field is the second case worth tracing. The setter receives null, the model keeps 9, and the notifications still fire. That stays true. Observers of the new key are told to look again and still find true, because 9 differs from 6. I considered treating a cleared field as a request for the opening level, but that would change what an empty field means today and would reach only one level at a time.

The two levels are not always editable together: Zlib, for instance, enables custom compression and disables JPEG. A user can change the JPEG level under Tight, move to Zlib, and then revert. I restore both levels whatever the encoding is, because the JPEG edit is still in the model even when its control is greyed out. The key compares both levels for the same reason, so the button never looks idle while a hidden edit remains. The encoding itself is a separate choice, and the revert leaves it alone.

The baseline belongs to this controller and is taken once, when the nib awakens. If the settings window can save without closing, the opening levels would still be the ones from before that save; that has to be checked, though "when the tab opened" remains an honest description either way. A level changed in the model by some other route would not announce the new key, which is probably not a concern while this tab is the place where the levels are edited. No new observer is registered, so there is nothing extra to tear down. The nib still needs a button wired to the two names.

A test should pin down that the key is false after awakening, true after either level changes, and false again after a revert or after retyping the opening number. It should also check that null leaves the key as it was, that a revert restores the JPEG level while its control is disabled, and that an observer of `canRevertCompressionLevels` is notified from both setters. A revert before awakening should leave the model as it stands.

@@ -46,10 +46,12 @@
             set
             {
                 this.WillChangeValue("customCompressionLevel");
+                this.WillChangeValue("canRevertCompressionLevels");
                 if (value != null)
                 {
                     this.ConnectionModel.VNC.CustomCompressionLevel = value.Int32Value;
                 }
+                this.DidChangeValue("canRevertCompressionLevels");
                 this.DidChangeValue("customCompressionLevel");
             }
         }
@@ -80,10 +82,12 @@
             set
             {
                 this.WillChangeValue("jPEGCompressionLevel");
+                this.WillChangeValue("canRevertCompressionLevels");
                 if (value != null)
                 {
                     this.ConnectionModel.VNC.JPEGCompressionLevel = value.Int32Value;
                 }
+                this.DidChangeValue("canRevertCompressionLevels");
                 this.DidChangeValue("jPEGCompressionLevel");
             }
         }
@@ -104,11 +108,52 @@
             }
         }
 
+        /// <summary>
+        /// True while the custom or the JPEG level differs from the one the tab opened with. Both
+        /// levels count even when the encoding disables their control, because the model keeps the
+        /// edited level. Computed on demand; the two level setters raise its notifications.
+        /// </summary>
+        [Export("canRevertCompressionLevels")]
+        public bool CanRevertCompressionLevels
+        {
+            get
+            {
+                return IsLevelChanged(this.CustomCompressionLevel, _initialCustomCompressionLevel) ||
+                    IsLevelChanged(this.JPEGCompressionLevel, _initialJPEGCompressionLevel);
+            }
+        }
+
+        /// <summary>
+        /// Action for the nib: puts both levels back to their opening values and leaves the
+        /// preferred encoding alone. It goes through the properties so that bound fields refresh.
+        /// Before AwakeFromNib the opening values are null, which the setters skip.
+        /// </summary>
+        [Export("revertCompressionLevels:")]
+        public void RevertCompressionLevels(NSObject sender)
+        {
+            this.CustomCompressionLevel = _initialCustomCompressionLevel;
+            this.JPEGCompressionLevel = _initialJPEGCompressionLevel;
+        }
+
+        /// <summary>
+        /// Compares the integer values. Without an opening level there is nothing to go back to,
+        /// so the level counts as unchanged.
+        /// </summary>
+        private static bool IsLevelChanged(NSNumber current, NSNumber initial)
+        {
+            return initial != null && current.Int32Value != initial.Int32Value;
+        }
+
         public new VNCAdvancedTabView View => (VNCAdvancedTabView)base.View;
 
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
+
+            // Remember the opening levels before the user can edit them, so that
+            // RevertCompressionLevels can restore them.
+            _initialCustomCompressionLevel = this.CustomCompressionLevel;
+            _initialJPEGCompressionLevel = this.JPEGCompressionLevel;
 
             // Example: Zlib enables custom compression and disables JPEG; Tight or Default enables
             // both; a null encoding disables both.
@@ -183,5 +228,12 @@
         private bool _customCompressionLevelEnabled;
 
         private bool _jPEGCompressionLevelEnabled;
+
+        /// <summary>
+        /// Levels the tab opened with; null until AwakeFromNib has run.
+        /// </summary>
+        private NSNumber _initialCustomCompressionLevel;
+
+        private NSNumber _initialJPEGCompressionLevel;
     }
 }
